The timed chest refresh can quietly stop working. If a free chest is already waiting to be opened, the refresh that should happen shortly before the next free chest unlocks is never scheduled. If a chest refresh fails after the initial load, nothing tries it again, so the client can keep stale chest data until some unrelated event triggers a sync. Every free chest still counting down should get its refresh, and a failed refresh should be attempted again after a short wait. Reporting of a failed initial load must stay as it is.

The timed refresh depends on one number, m_time_refresh_chests. Update waits until the current time reaches it, sets it back to Double.MaxValue and calls refresh_chests. From then on nothing is pending until something writes an earlier time into that field. So any path that should write a time and doesn't leaves the client with no timed sync at all, and nothing shows that it has happened. I see two such paths.

The first is in the free chest merge. After sorting by UnlockSecondsRemaining, the code looks only at FreeChests[0] when deciding on a refresh. That works while every chest is counting down and the first is more than 120 seconds from unlocking, because the first is then the soonest. It fails once a chest is ready and the player hasn't opened it: that chest has the least time remaining, so it sorts to the front, and its unlock time is either past or absent. The condition rejects it, and the chest behind it is never considered.

Take a current time of 800, a ready chest that unlocked at 700 and a second one unlocking at 5000. Today the candidate is 700 minus 60, which is 640. That is not later than 860, so m_time_refresh_chests stays at double.MaxValue. The second chest, whose candidate of 4940 would pass both comparisons, isn't looked at. Once every chest is offered, the first is still rejected, the second is accepted, and the field becomes 4940.

The second path is failure. Update clears the schedule before it sends, which is the right order, because a response can then set the next time without being overwritten. But when the response fails validation, or its chests entry isn't a dictionary, on_chest_get_all_result returns, and after setup it does nothing else. Say the refresh fires at 940 and the request fails. The field is already double.MaxValue, so that refresh is simply gone. With the new handling, the failure at 940 sets the field to 1000 and Update tries again then.

For the free chests I considered picking the first locked chest instead of the first chest. That fixes the simple case but still stops at one candidate, and that candidate can itself be inside the window where the condition refuses to schedule. With the time at 900 and locked chests unlocking at 1000 and 5000, the first gives 940, which is not after 960, and the second would be missed again. Looping over all of them and letting the existing comparisons keep the earliest acceptable time covers both situations, and the list is probably very short.

I also considered recomputing the schedule from scratch on every merge, so that times left behind by opened chests disappear. That has a trap. If 940 is already scheduled and a merge happens at 890, a recomputation tests 940 against 950, rejects it and drops a refresh that was correctly planned. Only ever lowering the value avoids this, and a leftover time costs at most one extra request, so I keep that rule. The ranked path already offers each chest's own unlock time with the same arithmetic, so both paths can share one helper and the ranked results don't change.

For the retry I take the smaller of the existing schedule and the current time plus 60, so a failure never postpones an earlier refresh. The 60 second wait is the minimum distance the scheduling condition already demands, so I give that number a name and use it for both. Both failure branches do the same thing today, so they go through one method. Before setup completes, it raises on_loaded_event with false exactly as now and schedules nothing, leaving it to whoever listens to decide about loading again.

The retry covers any failed get-all response after setup, not only one started by Update, since the handler doesn't distinguish them and the local state is equally unsynced in each case. During a long outage this means roughly one attempt a minute until one succeeds. If another request succeeds in the meantime, the retry still fires once, which is harmless. What still has to be checked is whether the call manager shows the player something on each failure, because that would then repeat at the same pace.

Nothing public changes. The free slot widget subscribes to on_free_chest_change_event, and that event is still raised once after each merge, in the same place. Two comments need correcting, though: the one in Update says only unlock times in a new response can schedule the next refresh, and the one in the failure branch says later failures return silently. The description of the field should mention failures too.

A test should pin down the ready chest plus locked chest case, expecting a request once the time reaches 4940, and the pair at 1000 and 5000 with the time at 900. For failures, it should check that a failed refresh after setup sends nothing before the 60 seconds have passed and one request afterwards, that an earlier schedule survives a failure, and that a failed first load still reports false without a timed retry.

@@ -37,6 +37,12 @@
 	private const string KEY_CHESTS_WON = "chests_won";
 	private const string KEY_CHEST_WON = "chest_won";
 
+	/// <summary>
+	/// How long before an unlock the timed refresh fires, and the shortest wait before any
+	/// scheduled refresh.
+	/// </summary>
+	private const double REFRESH_MARGIN_SECONDS = 60d;
+
 	[SerializeField]
 	private List<QuestSpriteDefinition> m_quest_sprites;
 
@@ -71,8 +77,8 @@
 	public double FreeChestDuration { get; private set; }
 
 	/// <summary>
-	/// Time at which Update next forces a refresh; double.MaxValue means none is scheduled. Update
-	/// functions only ever lower it, and Update resets it after firing.
+	/// Time at which Update next forces a refresh; double.MaxValue means none is scheduled. Chest
+	/// updates and failed refreshes only ever lower it, and Update resets it when firing.
 	/// </summary>
 	private double m_time_refresh_chests = double.MaxValue;
 
@@ -424,15 +430,13 @@
 		RESTfulServerCallBase call = obj as RESTfulServerCallBase;
 		if (!RESTfulServerCallManager.validate_response(call, KEY_CHESTS))
 		{
-			// Failure is reported only while the initial load is still pending; later failed
-			// refreshes return silently.
-			if (!IsSetup && on_loaded_event != null) { on_loaded_event(this, false); }
+			on_chest_get_all_failed();
 			return;
 		}
 		IDictionary chests_data = call.ResponseData[KEY_CHESTS] as IDictionary;
 		if (chests_data == null)
 		{
-			if (!IsSetup && on_loaded_event != null) { on_loaded_event(this, false); }
+			on_chest_get_all_failed();
 			return;
 		}
 		update_chests(chests_data);
@@ -446,6 +450,33 @@
 		if (on_loaded_event != null)
 		{
 			on_loaded_event(this, true);
+		}
+	}
+	/// <summary>
+	/// Reports the failure while the initial load is pending; after setup it schedules another
+	/// attempt instead, without delaying an earlier one.
+	/// </summary>
+	void on_chest_get_all_failed()
+	{
+		if (IsSetup)
+		{
+			m_time_refresh_chests = Math.Min(m_time_refresh_chests, Main.CurrentTime + REFRESH_MARGIN_SECONDS);
+		}
+		else if (on_loaded_event != null)
+		{
+			on_loaded_event(this, false);
+		}
+	}
+	/// <summary>
+	/// With unlock 1000 and now 800, the refresh at 940 is after 860, so it is kept if earlier than
+	/// the current schedule; with now 900, 940 is not after 960, so it is skipped.
+	/// </summary>
+	void schedule_refresh_before_unlock(double time_unlock)
+	{
+		double time_refresh_chests = time_unlock - REFRESH_MARGIN_SECONDS;
+		if ((time_refresh_chests > Main.CurrentTime + REFRESH_MARGIN_SECONDS) && (time_refresh_chests < m_time_refresh_chests))
+		{
+			m_time_refresh_chests = time_refresh_chests;
 		}
 	}
 	/// <summary>
@@ -562,19 +593,13 @@
 		// Ascending order puts the chest that unlocks soonest first, which the first-element and
 		// first-locked lookups depend on.
 		FreeChests.Sort((x, y) => x.UnlockSecondsRemaining.CompareTo(y.UnlockSecondsRemaining));
-		if (FreeChests.Count > 0)
-		{
-			if (FreeChests[0].TimeUnlock.HasValue)
-			{
-				// Schedules a refresh 60 before the earliest unlock. With unlock 1000 and now 800,
-				// the refresh at 940 is after 860, so it is kept if earlier than the current
-				// schedule; with now 900, 940 is not after 960, so it is skipped.
-				double time_refresh_chests = FreeChests[0].TimeUnlock.Value - 60d;
-
-				if ((time_refresh_chests > Main.CurrentTime + 60d) && (time_refresh_chests < m_time_refresh_chests))
-				{
-					m_time_refresh_chests = time_refresh_chests;
-				}
+		// Every chest is offered, since a chest that is ready to open sorts ahead of those still
+		// counting down.
+		for (int i = 0; i < FreeChests.Count; ++i)
+		{
+			if (FreeChests[i].TimeUnlock.HasValue)
+			{
+				schedule_refresh_before_unlock(FreeChests[i].TimeUnlock.Value);
 			}
 		}
 		// Raised after every merge, even when nothing changed.
@@ -652,12 +677,7 @@
 		// Check if we should try to get a fresh update from the server
 		if (ranked_chest.TimeUnlock.HasValue)
 		{
-			double time_refresh_chests = ranked_chest.TimeUnlock.Value - 60d;
-
-			if ((time_refresh_chests > Main.CurrentTime + 60d) && (time_refresh_chests < m_time_refresh_chests))
-			{
-				m_time_refresh_chests = time_refresh_chests;
-			}
+			schedule_refresh_before_unlock(ranked_chest.TimeUnlock.Value);
 		}		
 
 		return ranked_chest;
@@ -697,8 +717,8 @@
             return;
         }
 
-        // Cleared before refreshing so this fires once; only unlock times in the new response can
-        // schedule the next one.
+        // Cleared before refreshing so this fires once; the response schedules the next one, from
+        // unlock times on success or as a retry on failure.
         m_time_refresh_chests = Double.MaxValue;
         refresh_chests();
 	}
